The monster power-up skill fails silently. A missing parameter source, a factor or duration of zero or below, a cast without a caster or target, and a buff that comes back as the wrong type all pass without a word, so a monster that gets no stronger gives no clue why. Each of these cases should leave a warning in the Unity console that says which skill is affected and what is wrong, including for the all-monsters variant. Valid skills should stay quiet, and parsed values and buff behaviour must not change.

The skill has two moments where it can go wrong, and neither leaves a trace. ParseSkillParameters reads the factor from index 2 and the duration from index 3, but only when m_ParameterParser is set. When it is null the method simply ends, and m_Factor and m_AffectTime keep whatever they already hold. CastSkill then applies a buff only if both m_Caster and target exist, and sets PowerTimes only if ApplyBuff.Apply hands back a PowerBuffComponent. Every other path falls through in silence, and in the game they all look the same: the monster casts and hits no harder.

Bad numbers are the case I expect most often, because they come from skill data and not from code. Suppose index 2 holds 0 and index 3 holds 5. Today m_Factor becomes 0, m_AffectTime becomes 5, and the cast later writes 0 into PowerTimes with no remark. With the change the same two values are stored and the same buff is applied, but parsing also warns that parameter 2 (factor) is 0 and that a value above zero is expected. With 1.5 and 10 nothing is logged, before or after.

I warn only and do not correct. Clamping a factor to 1 or refusing to cast would change results for existing skill data, and I can't rule out that some skill relies on an odd value, for instance a duration of zero with a special meaning inside the buff code. That still has to be checked there. A factor between 0 and 1 is accepted quietly: it probably weakens the monster, which is strange for a power-up, but it is a legitimate multiplier and I do not want to flag a balance decision as a fault. The check is written as an early return when the value is above zero, so a NaN, which fails every comparison, is reported as well.

For the cast I keep the existing condition on m_Caster and target and give it an else branch. The message states separately whether the caster and the target are present or missing, since the two point to different causes. A caster that is gone has probably died or been destroyed before the skill fired, while a missing target points at target selection. Unity's own null comparison is used for both, the same one the condition already relies on, so a destroyed object counts as missing.

The failed cast to PowerBuffComponent gets its own warning. The comment there already says that the buff is still attached while PowerTimes is not set, which is a confusing state to debug: the buff may be there, yet the factor never arrives. The warning gives the factor and the target and passes the target as the log context, so clicking the line in the editor selects the object. I concatenate the target itself and do not read its name property, because building a log line should not be able to throw. If ApplyBuff.Apply can return null on purpose, say for an immune target, this warning would also appear then, so that is worth checking.

All messages go through one small helper, so that they share a prefix with the component type and m_SkillPrefabName. The type comes from GetType().Name and not from a fixed string, because MSPowerUpAllComponent derives from this class, overrides SetTarget and otherwise inherits the behaviour; its warnings then carry its own name. The prefab name may not be filled in yet when parameters are parsed. In that case the quotes stay empty, but the type and the parameter are still named.

I use LogWarning and not LogError, since the game carries on in every one of these cases. I also leave out a message for successful casts: monsters use skills repeatedly, and routine lines would bury the ones that matter. The helpers are private, so nothing changes for the derived class or for callers.

A test should pin down that 1.5 and 10 parse without a warning, that 0 and -1 give one warning each while the fields still hold 0 and -1, and that a null parser gives a single warning and leaves both fields alone. For casting, a null target should give one warning that calls the target missing, and no buff should be applied. The file's opening comment also gains a sentence about the warnings.

@@ -2,7 +2,8 @@
  * Raises a monster's power through a timed buff. The factor comes from parameter index 2 and the
  * duration from index 3. The target is the caster and all three effect flags are off. CastSkill
  * attaches a PowerBuffComponent and sets its PowerTimes to m_Factor. MSPowerUpAllComponent changes
- * only the targeting.
+ * only the targeting. A missing parser, a factor or duration that is not above zero, a cast without
+ * caster or target, and a buff of another type are reported as warnings in the Unity console.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
             {
                 m_Factor = m_ParameterParser.GetFloat(2);
                 m_AffectTime = m_ParameterParser.GetFloat(3);
+                WarnIfNotPositive("factor", 2, m_Factor);
+                WarnIfNotPositive("duration", 3, m_AffectTime);
+            }
+            else
+            {
+                LogPowerUpWarning("no parameter parser, factor stays " + m_Factor + " and duration stays " + m_AffectTime);
             }
         }
 
@@ -74,6 +81,27 @@
         }
 
         /// <summary>
+        /// Warns when a parsed parameter is not above zero. The value itself is kept.
+        /// </summary>
+        private void WarnIfNotPositive(string parameterName, int index, float value)
+        {
+            if (value > 0f)
+            {
+                return;
+            }
+
+            LogPowerUpWarning("parameter " + index + " (" + parameterName + ") is " + value + ", expected a value above zero");
+        }
+
+        /// <summary>
+        /// Writes a warning that names the actual component type and the skill prefab.
+        /// </summary>
+        private void LogPowerUpWarning(string problem, GameObject context = null)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] skill '" + m_SkillPrefabName + "': " + problem, context);
+        }
+
+        /// <summary>
         /// 使用技能
         /// </summary>
         public override void CastSkill(GameObject target)
@@ -83,12 +111,21 @@
             if (m_Caster != null && target != null)
             {
                 // If the returned component is not a PowerBuffComponent, the buff is still
-                // attached but PowerTimes is not set here.
+                // attached but PowerTimes is not set here; only a warning is logged.
                 PowerBuffComponent buff = ApplyBuff.Apply(m_Caster, target, "PowerBuffComponent", m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType) as PowerBuffComponent;
                 if (buff != null)
                 {
                     buff.PowerTimes = m_Factor;
                 }
+                else
+                {
+                    LogPowerUpWarning("no PowerBuffComponent returned, factor " + m_Factor + " is not set on " + target, target);
+                }
+            }
+            else
+            {
+                LogPowerUpWarning("cast skipped, caster is " + (m_Caster != null ? "present" : "missing")
+                    + ", target is " + (target != null ? "present" : "missing"), target);
             }
         }
     }
